Bulk updates of the gallery collection (replacing its contents, removing a set of items, trimming before a capped insert) are fragile and noisy. If one fails partway, the collection stops reporting changes from then on and the view goes stale. Passing a list filtered from the gallery itself empties it on replace and throws on removal. Count and indexer listeners are also called for every single item.

Each bulk update should notify listeners once, work with lists drawn from the collection, and keep reporting changes after a failure. Removing nothing should no longer refresh the view.

Three methods here make changes of several steps, and each manages the silence by hand: it sets _suppressNotification to true, works, sets it back to false, records a ResetGalleryType and raises a Reset. The pattern is right in outline, but it is written out three times and has the same holes each time.

The worst hole is that nothing guarantees the flag comes back down. If anything between the two assignments throws, _suppressNotification stays true, and the OnCollectionChanged override then swallows every later event, including those of ordinary Add and Remove calls. The collection keeps changing while the view shows old contents, and only a later bulk call that happens to finish clears the flag.

That is not a far-fetched state. Take a gallery holding 1, 2, 3, 4 and a RemoveRange call whose argument is a lazy filter for the even numbers of that same gallery. The loop removes 2, the filter then asks the underlying enumerator for its next element, and the enumerator throws InvalidOperationException because the collection has changed. The gallery is left with 1, 3, 4, no Reset is raised, and the flag is stuck.

Replace meets the same kind of argument and fails more quietly. It calls ClearItems before it reads the list, so a filter over the gallery is evaluated against an empty collection. With 1, 2, 3, 4 and the same even filter, the result today is an empty gallery where 2, 4 is plainly meant. Reading the argument into a List before touching the contents settles both cases: Replace gives 2, 4 and RemoveRange leaves 1, 3. It also means that a list which throws while being read fails before anything is cleared, so the old contents survive.

The second hole is that only CollectionChanged is silenced. ObservableCollection also raises PropertyChanged for Count and for the indexer on each step, and nothing holds those back. Replacing 1, 2 with 3, 4, 5 raises one Reset today, but Count is announced four times, once for the clear and once for each of the three adds, and the indexer likewise. A listener bound to Count sees 0, 1, 2, 3 go by, and its handler can run while the contents are half built. After the change it hears about Count once, about the indexer once, and then gets the Reset, which is the order the base class uses for a single operation.

I want one private method that takes the work as a delegate and the reset kind, and owns the flag, the try/finally and the final notifications. A disposable scope would do the same job, but it needs an extra type and leaves each caller to remember the using statement. Simply adding a finally to each of the three methods would fix the stuck flag while keeping three copies of the ending, and the property notifications would then have to be added to all three as well.

What happens on failure needs some care. If some steps have already gone through, the view has to be told, or it shows items that are gone. If nothing has changed, raising a Reset would be wrong and even dangerous. ObservableCollection refuses changes made from inside a CollectionChanged handler when there are several listeners, so a handler that calls Replace gets an exception out of ClearItems. An unconditional Reset from the finally block would call that handler again, which would call Replace again, without end. So the batch has to know whether anything really changed.

The OnCollectionChanged override is the natural place to learn that, because every step passes through it. While suppressed, it can note that an event was held back instead of just dropping it, and the batch reports only when that note is set. Replace keeps its present behaviour, since ClearItems raises its event even on an empty collection, so replacing nothing with nothing still produces a Reset with the requested kind.

RemoveRange does change for callers: today it raises a Reset with FullPreserveOffset even when the list is null, empty or matches nothing. With the note in place such a call raises nothing and leaves the pending reset kind alone. That seems right, because a refresh with no change behind it only costs the view work. Any caller that leans on an empty RemoveRange as a way to force a refresh would notice, which probably does not happen but is worth checking.

The capped Insert gets simpler, because its local trimmed variable tracks exactly what the batch now tracks. With 1, 2, 3 and Insert(0, 9, 3), the 3 is trimmed, one Reset follows, and the insert raises its own Add, giving 9, 1, 2. Insert(3, 9, 3) trims to 1, 2 and then clamps the index to 2, giving 1, 2, 9. Both outcomes are the same as now. A maximum of zero still empties the collection and then throws when RemoveAt receives -1, but the removals are reported and later changes are announced again.

For the property side I override OnPropertyChanged and hold back only Count and the indexer name. GalleryImagesCollection derives from this class and may raise properties of its own through the same method; the batch would not know to repeat those at the end, so they must pass straight through. The indexer is announced by the framework as "Item[]", which nameof cannot produce, so it becomes a constant.

The reset kind should still be recorded immediately before the Reset and after the property notifications, so that the view can read it while handling the event and a Count listener does not run with it already set. One cost of reporting from a finally block is that a listener which throws there replaces the original exception. I accept that, since the alternative is a view that silently disagrees with the collection.

Tests should pin down the event counts for a replace (one Count, one indexer, one Reset), the results of Replace and RemoveRange with a filter over the collection itself, and the silence of a removal that matches nothing. A failure test can use Insert with a maximum of zero: it should still throw, raise one Reset, and then a plain Add should raise its Add event. Replacing from a list that throws while being read should leave the earlier contents in place.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using Common.Infrastructure.Extensions;
 using Luminar.DAM.Core.Enums;
 using Luminar.DAM.Core.Interfaces.Gallery;
@@ -12,7 +14,11 @@
 /// </summary>
 public class GalleryRangeObservableCollection<T> : ObservableCollection<T>, IResetGalleryProvider
 {
+    // The name under which ObservableCollection announces changes of its indexer.
+    private const string IndexerName = "Item[]";
+
     private bool _suppressNotification;
+    private bool _hasSuppressedChanges;
     private ResetGalleryType _pendingResetType;
 
     /// <summary>
@@ -28,8 +34,48 @@
 
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
-        if (!_suppressNotification)
+        if (_suppressNotification)
+            _hasSuppressedChanges = true;
+        else
             base.OnCollectionChanged(e);
+    }
+
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        // Count and the indexer change with every step of a batch; RunBatch reports them once.
+        if (!_suppressNotification || e.PropertyName is not (nameof(Count) or IndexerName))
+            base.OnPropertyChanged(e);
+    }
+
+    /// <summary>
+    /// Makes a change of several steps and reports it to listeners as one Reset of the given kind.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is reported when no step raised a change. If a step fails, the steps already made
+    /// are still reported and later changes raise their events as usual.
+    /// </remarks>
+    private void RunBatch(Action change, ResetGalleryType kind)
+    {
+        _hasSuppressedChanges = false;
+        _suppressNotification = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _suppressNotification = false;
+            if (_hasSuppressedChanges)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs(IndexerName));
+
+                // The reset kind is set just before the Reset so the view can read it while
+                // handling the event.
+                _pendingResetType = kind;
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 
     public void ReplaceFullPreserveOffset(IEnumerable<T> list)
@@ -60,35 +106,34 @@
     {
         list.VerifyNotNull();
 
-        // Clearing and refilling raise no events until the final Reset.
-        _suppressNotification = true;
-        ClearItems();
+        // The list is read before clearing, as it may be a query over this very collection.
+        var items = new List<T>(list);
 
-        // Add all provided items. When resetting to an empty view, simply skip adding.
-        foreach (var item in list)
+        RunBatch(() =>
         {
-            Add(item);
-        }
+            ClearItems();
 
-        _suppressNotification = false;
-        _pendingResetType = kind;
-        // Listeners get one Reset after the whole batch, not an event per item; the reset kind is
-        // set just before it so the view can read it while handling the event.
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // Add all provided items. When resetting to an empty view, simply skip adding.
+            foreach (var item in items)
+            {
+                Add(item);
+            }
+        }, kind);
     }
 
     public void RemoveRange(IEnumerable<T> list)
     {
-        _suppressNotification = true;
-        foreach (var item in list.OrEmptyIfNull())
-        {
-            Remove(item);
-        }
-        _suppressNotification = false;
+        // The list is read before removing, as it may be a query over this very collection.
+        var items = new List<T>(list.OrEmptyIfNull());
 
         // Removed items are reported as one Reset that keeps the scroll offset.
-        _pendingResetType = ResetGalleryType.FullPreserveOffset;
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        RunBatch(() =>
+        {
+            foreach (var item in items)
+            {
+                Remove(item);
+            }
+        }, ResetGalleryType.FullPreserveOffset);
     }
 
     /// <summary>
@@ -110,24 +155,16 @@
 
     public void Insert(int index, T item, int maxItemsCount)
     {
-        _suppressNotification = true;
         // Items are trimmed from the end until there is room for one more, so after the insert the
-        // count is at most maxItemsCount.
-        var trimmed = false;
-        while (Count >= maxItemsCount)
+        // count is at most maxItemsCount. Any trimming is reported as one Reset that keeps the
+        // scroll offset; the insert raises its own event.
+        RunBatch(() =>
         {
-            RemoveAt(Count - 1);
-            trimmed = true;
-        }
-
-        _suppressNotification = false;
-
-        // Any trimming above is reported as one Reset that keeps the scroll offset; the insert raises its own event.
-        if (trimmed)
-        {
-            _pendingResetType = ResetGalleryType.FullPreserveOffset;
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-        }
+            while (Count >= maxItemsCount)
+            {
+                RemoveAt(Count - 1);
+            }
+        }, ResetGalleryType.FullPreserveOffset);
 
         Insert(index > Count ? Count : index, item);
     }
